Shrunken images come out with wrong channel values from both span generators, the 4-byte one and the 3-byte one. The averaged value of each channel is only rounded correctly when the filter weights happen to sum to one particular total, so reduced pictures tend to lose a level. With a very strong reduction the running totals can exceed their range, and bright areas turn black. Each channel should be the weighted average rounded to the nearest whole value and limited to 0..255, however many source pixels contribute. Opacity handling and pixel layout must stay as they are.

Both generators work the same way for each output pixel. They prime every channel with 0x2000, add weighted source bytes to it, divide by the summed weights, clamp to 0..255 and pack the result. The totals sit in an int array, and the summed weights sit in an int as well, weightSum in one class and bgrCounter in the other.

The 0x2000 is a rounding term. Integer division truncates, so adding half the divisor beforehand turns it into rounding to nearest. But 0x2000 is 8192, which is half of 16384 and of nothing else. The divisor is whatever the weights happened to sum to, and that is known only after the neighbourhood has been walked. The constant is therefore right for one total and wrong for every other.

The total does vary. The starting weight positions are scaled by timerMap and sessionAvailable, and smaller steps through the weight table probably mean that more source pixels fall under the filter, which is what shrinking an image needs. The sum of weights then grows well past 16384 while the rounding term stays where it is, so the division drifts towards plain truncation.

Take weights that sum to 65536 and a channel whose weighted total is 6602752, a true average of 100.75. Today the 8192 brings that to 6610944, and dividing by 65536 gives 100. Rounding with half of the actual divisor adds 32768 instead, making 6635520, and the division gives 101. The error is never more than a level, but it leans consistently downward for these larger sums, so a reduced picture is slightly darker than it should be, and the averaged alpha of the 4-byte generator leans the same way.

The second fault comes from the same totals and is far more visible. A white channel contributes 255 times the weight, so an int total passes 2147483647 once the weights sum to more than 8421504. With weights summing to 8667136, which is 529 times 16384 and roughly a 23-fold reduction on each axis, a white channel should total 2210119680. Together with the 8192 it wraps to -2084839424, the division gives -240, and the clamp turns that into 0. White becomes black. Whether the steps are limited before they get this small still has to be checked in the base class, but the arithmetic here should not depend on such a limit.

I fix both together because they are one calculation: the weighted average of a channel. The totals and the summed weights become long, the channels start at 0, and the half-divisor is added at the moment of division, when the divisor is known. For the white example this gives 2210119680 plus 4333568 over 8667136, which truncates to 255. The wider sum of weights matters as well, since an int there would itself wrap at still larger reductions, and its half is now part of the result.

Another option is to keep the int totals and shift each weight down further before adding it. That avoids the overflow but throws away precision in every product, and with many small weights some contributions would vanish altogether. A floating-point total would also work, but it sits badly in code that is fixed-point throughout. Long totals keep the existing arithmetic exact and leave the weights alone. The extra cost is a handful of 64-bit additions and divisions per pixel, which I expect to be small next to the table and source lookups.

The division and clamping are written out channel by channel in both classes, seven times in all. Correcting the rounding in each copy would make those lines longer and leave room for the two generators to drift apart. I prefer one small static method on BookmarkLoader, AverageChannel, which takes a total and the summed weights and returns an int already rounded and clamped. BookmarkLoader already holds what the generators share, and making the method protected keeps it out of reach of other code. The packing expressions then call it directly, so the shifts still operate on int values and need no casts.

Negative averages need a moment's thought, because the table weights are signed. Adding half the divisor and truncating towards zero is not exact rounding below zero, but every such result ends at 0 after the clamp, so the difference never reaches a pixel. Averages above 255 are cut to 255 as before. A sum of weights equal to zero still fails on the division, just as it does now; I leave that alone, since hiding it would mean inventing a colour.

Where the weights sum to exactly 16384 nothing changes: half of that is 8192, the same term as today. Where the sum is a little off, say 16380, the term becomes 8190 rather than 8192, and only a total right at a rounding boundary can move by a level. Callers will therefore notice small differences mainly in reduced images, and large ones only where totals used to wrap. The constant alpha of the 3-byte generator, 255 scaled by userDataMap, is untouched, and so is the opacity formula of the 4-byte one.

The comments have to follow. The one that says each channel starts at 0x2000 becomes false and should explain that rounding waits for the final weight. The one about averages falling outside 0..255 should point to where they are now clamped. The reason for the wide totals belongs beside their declaration, with the limit spelled out, so that nobody narrows them again as a tidy-up.

A test should pin down both generators. A uniform white source reduced far enough for the weights to pass 8421504 must stay 255 in every channel, and a uniform mid-grey must keep its exact value at several reductions. A source with a known fractional average, such as 100.75, must give 101. A case whose weights sum to 16384 should match today's output exactly, and one with opacity below 255 should confirm that the top byte is still scaled as before.

@@ -85,7 +85,9 @@
 	        // Starts the walker at the pixel position plus the sub-pixel offsets (0.5 by default)
 	        // for urlCount pixels.
 	        rootKeywords.DisconnectForm(childMessage + syncObjectInstance, versionDisposed + cancelID , urlCount);
-			int[] pixel = new int[4];
+			// The totals are 64-bit: a channel of 255 passes the int range once the summed weights
+			// exceed 8421504, which a strong reduction can reach.
+			long[] pixel = new long[4];
 			int index = 0;
 			int k = childLog;
 			uint fp16 = (uint)currentSyncObject.ProcessMemory;
@@ -105,15 +107,15 @@
 				rootKeywords.AllocateToolbox(ref childMessage, ref versionDisposed);
 				childMessage += lastWrapper - fp16_2;
 				versionDisposed += uriCache - fp16_3;
-				// Each channel starts at 0x2000 before the weighted sums are added; the totals are
-				// then divided by the summed weights.
-				pixel[0] = pixel[1] = pixel[2] = pixel[3] = 0x2000;
+				// Each channel starts at 0 before the weighted sums are added; rounding is left to
+				// AverageChannel, because it depends on the final sum of the weights.
+				pixel[0] = pixel[1] = pixel[2] = pixel[3] = 0;
 				// Coordinates are in 1/256 pixel units: x = 1000 gives first pixel 1000 >> 8 = 3
 				// and fraction 232, so the weight index starts from 255 - 232 = 23 scaled by the
 				// step.
 				int begY = versionDisposed >> 8;
 				int wY = (255 - (versionDisposed & 255)) * timerMap >> 8;
-				int weightSum = 0;
+				long weightSum = 0;
 				int begX = childMessage >> 8;
 				int fpFracLeft = (255 - (childMessage & 255)) * sessionAvailable >> 8; // Fractional part from left
 				int curX = begX;
@@ -165,25 +167,14 @@
 					curX = xPos;
 					curY++;
 				}
-				// Table weights are signed, so averages can fall outside 0..255 and are clamped
-				// below.
-				pixel[0] /= weightSum;
-				pixel[1] /= weightSum;
-				pixel[2] /= weightSum;
-				pixel[3] /= weightSum;
-				if (pixel[0] < 0) pixel[0] = 0;
-				if (pixel[1] < 0) pixel[1] = 0;
-				if (pixel[2] < 0) pixel[2] = 0;
-				if (pixel[3] < 0) pixel[3] = 0;
-				if (pixel[3] > 255) pixel[3] = 255;
-				if (pixel[0] > 255) pixel[0] = 255;
-				if (pixel[1] > 255) pixel[1] = 255;
-				if (pixel[2] > 255) pixel[2] = 255;
-
+				// Table weights are signed, so averages can fall outside 0..255; AverageChannel
+				// clamps them.
 				// Packs alpha, then channels 0, 1 and 2 from high byte to low; alpha is scaled by
 				// the opacity byte, so 255 at opacity 128 gives (32640 + 255) >> 8 = 128.
-				nodePosition[childLog] = (((pixel[3] * userDataMap + 0xFF) >> 8) << 24) +
-								   (pixel[0] << 16) + (pixel[1] << 8) + pixel[2];
+				nodePosition[childLog] = (((AverageChannel(pixel[3], weightSum) * userDataMap + 0xFF) >> 8) << 24) +
+								   (AverageChannel(pixel[0], weightSum) << 16) +
+								   (AverageChannel(pixel[1], weightSum) << 8) +
+								   AverageChannel(pixel[2], weightSum);
 
 				// Moves to the next output slot and replaces the walker with the one
 				// TemplateInvoker.OpenVector returns; being a do/while, at least one pixel is
@@ -222,7 +213,8 @@
         internal override void SelectAspect(int[] nodePosition, int childLog, int childMessage, int versionDisposed, int urlCount)
         {
             rootKeywords.DisconnectForm(childMessage + syncObjectInstance, versionDisposed + cancelID , urlCount);
-            int[] pixel = new int[3];
+            // 64-bit totals for the same reason as in ClientOptions.
+            long[] pixel = new long[3];
             int index = 0;
             uint fp16 = (uint) currentSyncObject.ProcessMemory;
             int fp16_1 = (int) fp16 << 8;
@@ -235,11 +227,11 @@
                 childMessage += lastWrapper - fp16_2;
                 versionDisposed += uriCache - fp16_3;
 
-				pixel[0] = pixel[1] = pixel[2] = 0x2000;
+				pixel[0] = pixel[1] = pixel[2] = 0;
 
 				int begY = versionDisposed >> 8;
 				int wY = (255 - (versionDisposed & 255)) * timerMap >> 8;
-				int bgrCounter = 0;
+				long bgrCounter = 0;
 				int begX = childMessage >> 8;
 				int fpFracLeft = (255 - (childMessage & 255)) * sessionAvailable >> 8; // Fractional part from left
 				int curX = begX;
@@ -283,19 +275,11 @@
 					curX = xPos;
 					curY++;
 				}
-				pixel[0] /= bgrCounter;
-				pixel[1] /= bgrCounter;
-				pixel[2] /= bgrCounter;
-				if (pixel[0] < 0) pixel[0] = 0;
-				if (pixel[1] < 0) pixel[1] = 0;
-				if (pixel[2] < 0) pixel[2] = 0;
-				if (pixel[0] > 255) pixel[0] = 255;
-				if (pixel[1] > 255) pixel[1] = 255;
-				if (pixel[2] > 255) pixel[2] = 255;
-
                 // With opacity 255 the alpha byte is (65025 + 255) >> 8 = 255.
                 nodePosition[childLog] = (((255 * userDataMap + 0xFF) >> 8) << 24) +
-								   (pixel[0] << 16) + (pixel[1] << 8) + pixel[2];
+								   (AverageChannel(pixel[0], bgrCounter) << 16) +
+								   (AverageChannel(pixel[1], bgrCounter) << 8) +
+								   AverageChannel(pixel[2], bgrCounter);
 				++childLog;
 				rootKeywords = TemplateInvoker.OpenVector(rootKeywords);
 				--urlCount;
@@ -342,6 +326,21 @@
         }
         internal TemplateInvoker AddXmlFile { get { return rootKeywords; } set { rootKeywords = value; } }
         internal PdfVisualImage FormatActivator { get { return cancelToken; } }
+        /// <summary>
+        /// Divides a weighted channel total by the summed weights, rounds to the nearest value and
+        /// clamps to 0..255. Worked value: 6602752 over 65536 is 100.75 and gives 101.
+        /// </summary>
+        protected static int AverageChannel(long total, long weightSum)
+        {
+            // Adding half the divisor makes the truncating division round; negative averages
+            // end at 0 either way.
+            long average = (total + weightSum / 2) / weightSum;
+            if (average < 0)
+                return 0;
+            if (average > 255)
+                return 255;
+            return (int)average;
+        }
         internal virtual void HideAction()
         {
         }
